On the LC display tab, the two numeric fields with ids 1187 and 1751 accept text of any length as far as their range checks go. An entry such as 100 is only turned down when the page's values are read back, although the limits are 40 and 60 and no valid value needs more than two digits.

The fields should stop accepting typed characters once they hold as many digits as their maximum has, so overlong numbers never get in. The accepted ranges stay as they are, and a two-digit value that is too large must still be refused by the existing check.

The LC display tab's data exchange treats its two numeric fields the same way. The value for id 1187 goes through DDX_Text and then DDV_MinMaxUInt with 0 and 40, and the one for id 1751 goes through DDX_Text and then DDV_MinMaxByte with 0 and 60. Those checks look at a number that has already been transferred. Nothing in these lines tells the control how much text is reasonable, so the user learns about an overlong entry only when the page is saved.

The need is small but concrete. Both maximums have two digits, so a third digit is never useful in ordinary input. The standard edit control already supports a text limit through message 197, EM_LIMITTEXT, and as far as I know the string check DDV_MaxChars uses the same mechanism. The numeric range checks set no such limit, so I have to send the message myself after each of them.

I could write the number 2 in both places, but then the digit count and the range would be two separate facts that can drift apart. Instead I give each maximum a local constant, use it for the DDV call, and pass the same constant to a helper called LimitEditDigits, which works out the digit count. The helper starts at one digit and adds one for every division by ten while the value is at least 10. For 40 it divides once, reaches 4 and sends 2, and 60 likewise reaches 6 and sends 2. A maximum of 9 would give 1 and a maximum of 100 would give 3, so the boundary falls in the right place if a range is altered later.

Another route would be to bind the numbers as strings and use DDV_MaxChars, but that changes the member types at offsets 1484 and 1608, which other code probably reads as numbers. Clamping the value silently during the exchange is worse, because 55 would turn into 40 without the user asking for it. Limiting the typed length leaves the members and both range checks exactly as they are.

Placement matters. The comment on the method says each range check sits right after its DDX_Text so that a failure points at that control, so the limit goes after the DDV call and does not separate the pair. Id 1187 is also bound as a control at offset 1364, and I pass that member. Id 1751 has no such member that I can rely on here, so I fetch the control with GetDlgItem, and the helper does nothing if that returns null. The message goes out on every exchange in either direction, which is harmless because setting the same limit again has no further effect. If a check fails while saving, the call after it is skipped, but the load that filled the page will already have set the limit.

Take id 1187 with the user typing 100. Under the present lines all three characters can be entered, and DDV_MinMaxUInt rejects 100 on save because it is above 40. Under the new lines the control holds 10 and refuses the last 0. The consequence to accept is that 10 is a valid value, so if the user ignores the refused key, 10 is saved with no message. Take 55 in the same field instead: it fits in two characters, is entered in full both before and after, and is still rejected by the range check.

There are some side effects on unusual input. Forms such as 007 no longer fit, although 7 and 07 still do, and a longer paste is cut to two characters. The limit governs user input only. Text that the program itself places in the field is not shortened, so a stored value outside the range still appears in full and can be deleted or corrected.

A test should pin down that an exchange sends message 197 with 2 to the controls for both ids, and that the bounds passed to the range checks remain 0 to 40 and 0 to 60. Calling the helper directly with 0, 9, 10, 99 and 100 should give 1, 1, 2, 2 and 3, and a null control should send nothing. The method's summary also needs a sentence on the limit, since it describes the exchange in detail.

@@ -852,7 +852,8 @@
     /// Runs the base exchange first, then binds controls and values. The unsigned value at offset
     /// 1484 (id 1187) must lie in 0 to 40 and the byte at offset 1608 (id 1751) in 0 to 60. Each
     /// range check sits right after its DDX_Text so that a failure points at that control. Id 1187
-    /// is bound both as a control at offset 1364 and as text.
+    /// is bound both as a control at offset 1364 and as text. After its range check, each of the
+    /// two fields is limited to as many typed characters as its maximum has digits.
     /// </summary>
     internal unsafe static void LCDisplayTabDoDataExchange(CTabLCDisplay* pThis, CDataExchange* pDX)
     {
@@ -872,15 +873,42 @@
         DDX_Check(pDX, 1188, (int*)((nint)pThis + 1480));
         uint* editValue = (uint*)((nint)pThis + 1484);
         DDX_Text(pDX, 1187, editValue);
-        DDV_MinMaxUInt(pDX, *editValue, 0u, 40u);
+        const uint maxEditValue = 40u;
+        DDV_MinMaxUInt(pDX, *editValue, 0u, maxEditValue);
+        LimitEditDigits((CWnd*)((nint)pThis + 1364), maxEditValue);
         DDX_Text(pDX, 1728, (ATL.at*)((nint)pThis + 1488));
         DDX_Control(pDX, 1687, (CWnd*)((nint)pThis + 1492));
         DDX_Control(pDX, 1165, (CWnd*)((nint)pThis + 1008));
         byte* ptr = (byte*)((nint)pThis + 1608);
         DDX_Text(pDX, 1751, ptr);
-        DDV_MinMaxByte(pDX, *ptr, 0, 60);
+        const byte maxByteValue = 60;
+        DDV_MinMaxByte(pDX, *ptr, 0, maxByteValue);
+        // Id 1751 is bound only as text here, so its control is looked up by id.
+        LimitEditDigits(GetDlgItem((CWnd*)pThis, 1751), maxByteValue);
         DDX_Control(pDX, 1752, (CWnd*)((nint)pThis + 1612));
         DDX_Check(pDX, 1750, (int*)((nint)pThis + 1728));
+    }
+
+    /// <summary>
+    /// Limits typing in an edit control to the number of decimal digits in maxValue: 9 allows one
+    /// character, 40 allows two and 100 allows three. Only user input is limited; text set by the
+    /// program is not shortened. A two-digit value above the maximum can still be typed, so the
+    /// range check remains necessary. A null control is ignored.
+    /// </summary>
+    internal unsafe static void LimitEditDigits(CWnd* edit, uint maxValue)
+    {
+        if (edit == null)
+        {
+            return;
+        }
+        uint digits = 1u;
+        while (maxValue >= 10u)
+        {
+            maxValue /= 10u;
+            digits++;
+        }
+        // 197 is EM_LIMITTEXT. The window handle is read at offset 32 of the CWnd.
+        SendMessageA((HWND__*)(*(int*)((nint)edit + 32)), 197u, digits, 0);
     }
 
     internal unsafe static AFX_MSGMAP* GetLCDisplayTabMessageMap(CTabLCDisplay* pThis)
